User cards and master cards can only be sorted by one chosen key and one direction. What happens among cards that tie on that key is fixed by the comparison code, and its direction always follows the main one, so a player cannot ask for rarest first and then lowest level.

Let a caller also choose a second key with its own direction, for both kinds of card. A screen should also be able to ask which second keys are worth offering for a given first key. Sorting with just one key must give exactly today's results.

The comparison code takes one sort key and one order from the caller and decides everything else itself. For user cards the chain after the first key is fixed: RARE is followed by ATTRIBUTE_ALL and CARD_ID, ATTRIBUTE_ALL by RARE and CARD_ID, and any other key by RARE, ATTRIBUTE_ALL and CARD_ID. Every one of those keys is wrapped in a SortSetting with the same order value.

That leaves two gaps. The caller has no say in which key splits a tie, and no say in which direction it does so. The second is the more awkward, because the comment above the settings array states outright that ASCEND reverses the tie-breakers along with the first key. Someone sorting by level from the bottom up also gets the rarity order turned round inside each level, whether or not that is wanted.

The building block for something better already exists. SortSetting pairs a key with a direction, and the chain is an array of them, so nothing in the structure demands that all entries share one order. What is missing is a way for the caller to supply one of the entries. I therefore want a second key and a second order as arguments, placed right behind the first key in the array, ahead of the default tie-breakers.

A concrete case shows the need. Take two user cards with equal rarity, equal total value and the same cardId, a at level 10 and b at level 20, sorted by RARE with DESCEND. The chain today is RARE, ATTRIBUTE_ALL, CARD_ID, NOT. The first three tie and NOT never decides, so the result is 0 and the two cards may land either way round. Level is never consulted. With LEVEL and ASCEND as the second choice, the level comparison gives -(10-20)=10, the ASCEND flip makes it -10, and a goes first. With LEVEL and DESCEND the 10 stands and b goes first.

The other case is about direction. Take two cards that are both level 10 but differ in rarity, sorted by LEVEL with ASCEND. Level gives 0, and the next key, RARE, is evaluated with ASCEND too, so its normal preference is inverted. With RARE and DESCEND passed as the second choice, level still gives 0, but rarity is now compared without the flip and decides before the default RARE entry is reached. The main direction stays ascending and the rarity preference stays the right way up.

I considered simply pinning the default tie-breakers to DESCEND. It would be a smaller change, but it would alter what an ascending sort returns now. The card list and the gallery both pass a single order, and the existing tests sort by RARE in both directions, so that quiet change is not acceptable. It would also leave the choice of key fixed, which is half of the request.

So the four-argument methods stay with their signatures and forward to the fuller ones, passing NOT as the second key. NOT suits this well because the default chains already use it as a filler that yields 0. The array then holds one more entry that never decides, and the loop moves on to the same defaults in the same order. I prefer this to a nullable SortSetting argument, which would need a separate branch for the missing case, and to optional parameters, which would have to follow the two cards in the argument list and read oddly there.

Overlap between the chosen key and the defaults needs a thought. If the second key is RARE and the first is LEVEL, RARE appears twice in the array. The second occurrence is only reached when the first one has returned 0, so it returns 0 as well, whatever its direction, because flipping zero changes nothing. Repeating the first key as the second is harmless for the same reason. No filtering of the chain is needed, and leaving duplicates in place keeps the array easy to read.

The comparison also has to remain consistent for List.Sort. Each entry compares the same property for both cards and applies a fixed direction, and the first non-zero entry wins. Swapping a and b swaps the sign at every entry, so mixing directions across keys introduces no contradictions. A complete tie still yields 0, exactly as a complete tie does now.

Master cards get the same treatment, with one difference. The summary there says that CARD_ID, RARE and ATTRIBUTE are the only types that give a non-zero result, so passing LEVEL as the second key for master cards compiles but has no effect. That is tolerable for the comparison, since it simply falls through to the defaults, but it would be a poor thing to offer in a menu.

That is why a screen needs to be able to ask for the useful second keys. I keep two small private arrays, one per card kind, listing the types that are compared, and expose a method for each kind that returns all of them except the first key. For master cards with RARE first the answer is CARD_ID and ATTRIBUTE. With LEVEL first all three come back, because LEVEL never separates master cards. For user cards with RARE first it is the other nine of the ten listed types. Each call returns a fresh list, so a screen can trim it without disturbing anyone else.

I could have derived these choices from the label dictionary instead. It probably covers the same user types, but it is public and mutable, and it knows nothing of the narrower master set. Explicit arrays cost a few lines and carry the duty of being kept in step with the switch statements, which I state in their comments. I also do not try to drop second keys that follow a first key with unique values, such as NEW probably is, since that is a property of the data and not of the comparison.

Three comments need attention. The one above the user settings array claims that every key shares one order, which stops being true. The opening comment says the same of the whole chain. The note at the ASCEND flip talks of inverting every key, which could now be read as applying to the chain as a whole, so I word it around the single key being compared. The summary on the existing user method still describes the chain it produces, so it stays.

For tests I would pin the two examples above: equal rarity, total and cardId with levels 10 and 20, checked with the second direction both ways, and equal levels with different rarity under an ascending main order and a descending second one. A further test should compare the four-argument call with the fuller call using NOT, in both orders, and expect equal results. For the offered keys, it is enough to check that the first key is absent, and that master cards with LEVEL first get exactly CARD_ID, RARE and ATTRIBUTE.

@@ -1,10 +1,12 @@
 /*
  * Comparison functions for sorting user cards and master cards, plus the label texts for the sort
  * buttons. A negative result puts a before b, a positive result puts b first, and zero means
- * equal. GetUserSortParam picks a chain of tie-breaker keys from the first key and gives each key
- * the same order through SortSetting. It then asks GetUserParam key by key until one key tells the
- * cards apart. GetMasterSortParam and GetMasterParam do the same for master cards, with three keys
- * and fewer supported sort types.
+ * equal. GetUserSortParam picks a chain of tie-breaker keys from the first key and gives each of
+ * them the order of the first key through SortSetting. A caller can also choose a sub key with its
+ * own order, which is compared right after the first key and before the tie-breakers. The method
+ * then asks GetUserParam key by key until one key tells the cards apart. GetMasterSortParam and
+ * GetMasterParam do the same for master cards, with fewer tie-breakers and fewer supported sort
+ * types. GetUserSubSortTypes and GetMasterSubSortTypes list the sub keys worth offering.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,31 @@
 	/// 順序選択時のSortBtnテキスト置き換え参照用
 	/// </summary>
 	public static Dictionary<CARD_ORDER, string> orderNameDic;
+
+	/// <summary>
+	/// Sort types that GetUserParam compares. Keep this in step with the cases there.
+	/// </summary>
+	private static readonly CARD_SORT_TYPE[] userSortTypes = new CARD_SORT_TYPE []{
+		CARD_SORT_TYPE.CARD_ID,
+		CARD_SORT_TYPE.RARE,
+		CARD_SORT_TYPE.LEVEL,
+		CARD_SORT_TYPE.RELEASED_PANEL_COUNT,
+		CARD_SORT_TYPE.NEW,
+		CARD_SORT_TYPE.ATTRIBUTE,
+		CARD_SORT_TYPE.ATTRIBUTE_ALL,
+		CARD_SORT_TYPE.ATTRIBUTE_SWEET,
+		CARD_SORT_TYPE.ATTRIBUTE_BITTER,
+		CARD_SORT_TYPE.ATTRIBUTE_FRESH
+	};
+
+	/// <summary>
+	/// Sort types that GetMasterParam compares. Keep this in step with the cases there.
+	/// </summary>
+	private static readonly CARD_SORT_TYPE[] masterSortTypes = new CARD_SORT_TYPE []{
+		CARD_SORT_TYPE.CARD_ID,
+		CARD_SORT_TYPE.RARE,
+		CARD_SORT_TYPE.ATTRIBUTE
+	};
 
 	static CardSortLogic ()
 	{
@@ -44,11 +71,52 @@
 	}
 
 	/// <summary>
+	/// Sub keys worth offering for user cards that are sorted by firstSortType.
+	/// </summary>
+	public static List<CARD_SORT_TYPE> GetUserSubSortTypes( CARD_SORT_TYPE firstSortType )
+	{
+		return GetSubSortTypes( userSortTypes , firstSortType );
+	}
+
+	/// <summary>
+	/// Sub keys worth offering for master cards that are sorted by firstSortType.
+	/// </summary>
+	public static List<CARD_SORT_TYPE> GetMasterSubSortTypes( CARD_SORT_TYPE firstSortType )
+	{
+		return GetSubSortTypes( masterSortTypes , firstSortType );
+	}
+
+	/// <summary>
+	/// The first key is left out, because the sub key is only asked once the first key has tied.
+	/// </summary>
+	private static List<CARD_SORT_TYPE> GetSubSortTypes( CARD_SORT_TYPE[] sortTypes , CARD_SORT_TYPE firstSortType )
+	{
+		List<CARD_SORT_TYPE> subSortTypes = new List<CARD_SORT_TYPE> ();
+
+		foreach( CARD_SORT_TYPE sortType in sortTypes ){
+			if( sortType != firstSortType ){
+				subSortTypes.Add( sortType );
+			}
+		}
+
+		return subSortTypes;
+	}
+
+	/// <summary>
 	/// The key chain depends on the first key. For RARE it is RARE, ATTRIBUTE_ALL, CARD_ID, NOT,
 	/// and for ATTRIBUTE_ALL it is ATTRIBUTE_ALL, RARE, CARD_ID, NOT. For anything else, such as
 	/// LEVEL, it is LEVEL, RARE, ATTRIBUTE_ALL, CARD_ID.
 	/// </summary>
 	public static int GetUserSortParam( CARD_SORT_TYPE firstSortType, CARD_ORDER order , UserCardData a , UserCardData b )
+	{
+		return GetUserSortParam( firstSortType , order , CARD_SORT_TYPE.NOT , order , a , b );
+	}
+
+	/// <summary>
+	/// Same chain as above, with a sub key in its own order between the first key and the
+	/// tie-breakers. A sub key of NOT never decides.
+	/// </summary>
+	public static int GetUserSortParam( CARD_SORT_TYPE firstSortType, CARD_ORDER order , CARD_SORT_TYPE subSortType , CARD_ORDER subOrder , UserCardData a , UserCardData b )
 	{
 		CARD_SORT_TYPE secondSortType = CARD_SORT_TYPE.NOT;
 		CARD_SORT_TYPE thirdSortType = CARD_SORT_TYPE.NOT;
@@ -72,10 +140,12 @@
 				break;
 		}
 
-		// Every key shares the same order, so ASCEND reverses the tie-breakers as well as the
-		// first key.
+		// The tie-breakers share the order of the first key, so ASCEND reverses them as well. Only
+		// the sub key has its own order. If it is also a tie-breaker, the later entry just ties
+		// again.
 		SortSetting[] sortSettings = new SortSetting []{
 			new SortSetting( firstSortType ,order ) ,
+			new SortSetting( subSortType , subOrder ) ,
 			new SortSetting( secondSortType , order ) ,
 			new SortSetting( thirdSortType , order ) ,
 			new SortSetting( fourthSortType , order )
@@ -159,8 +229,9 @@
 			break;
 		}
 
-		// ASCEND inverts every key. For example, LEVEL with a=10 and b=20 gives -(10-20)=10, which
-		// the flip turns to -10, so the lower level comes first.
+		// ASCEND inverts the key it is paired with, whichever key that is. For example, LEVEL with
+		// a=10 and b=20 gives -(10-20)=10, which the flip turns to -10, so the lower level comes
+		// first.
 		if(sortSetting.order == CARD_ORDER.ASCEND ){
 			sortParam *= -1;
 		}
@@ -174,6 +245,16 @@
 	/// and ATTRIBUTE are the only types that give non-zero results here.
 	/// </summary>
 	public static int GetMasterSortParam( CARD_SORT_TYPE firstSortType, CARD_ORDER order , MstCardData a , MstCardData b )
+	{
+		return GetMasterSortParam( firstSortType , order , CARD_SORT_TYPE.NOT , order , a , b );
+	}
+
+	/// <summary>
+	/// Same chain as above, with a sub key in its own order between the first key and the
+	/// tie-breakers. A sub key that master cards do not support, such as LEVEL or NOT, never
+	/// decides.
+	/// </summary>
+	public static int GetMasterSortParam( CARD_SORT_TYPE firstSortType, CARD_ORDER order , CARD_SORT_TYPE subSortType , CARD_ORDER subOrder , MstCardData a , MstCardData b )
 	{
 		CARD_SORT_TYPE secondSortType = CARD_SORT_TYPE.NOT;
 		CARD_SORT_TYPE thirdSortType = CARD_SORT_TYPE.NOT;
@@ -195,6 +276,7 @@
 
 		SortSetting[] sortSettings = new SortSetting []{
 			new SortSetting( firstSortType, order ) ,
+			new SortSetting( subSortType, subOrder ) ,
 			new SortSetting( secondSortType, order ) ,
 			new SortSetting( thirdSortType, order )
 		};
